In sprSchER_Change, the totals on sprSchER_Sheet1 are spelled out cell by cell: thirty near-identical statements for the row totals, and nine long sums for the totals in rows 12, 13 and 22. One mistyped index in there would give a wrong total and be very hard to see, and any change to a block means correcting its row range in several places. The row-total rule and the block-total rule should each be stated once, with each block's row range readable at a glance. Every cell must keep the figures it gets today, worked out in the same order.

The handler applies two simple rules on the sheet. A row total is column 3 = column 1 + column 2, and a block total is the sum of a run of rows in one column. Neither rule is written down as such. The row rule appears as a separate statement for rows 0, 1 to 11, 14 to 21, 23 to 29 and 31 to 33, thirty statements in all. The block rule appears as nine sums, three columns each for rows 12, 13 and 22.

The trouble is how those statements have to be checked. A row-total line names its row three times, once on the left and twice on the right. A row-12 sum has eleven terms, a row-13 sum eight and a row-22 sum seven, which makes 78 cell reads typed out by hand over the nine sums. They are correct as they stand. But a slip such as reading row 16 twice and skipping row 17 would compile, run and show a plausible number.

The second cost is in changing the layout. If the second block gains a row, someone has to write one more row-total line and then extend three separate sums by a term each. Missing one of the three leaves column 3 of row 13 disagreeing with columns 1 and 2 beside it. The range 14 to 21 is really one fact, and I want it to appear as a pair of numbers next to the row that receives the total.

So I add two private methods to the form. SetSchERRowTotals takes a first and a last row and writes column 3 for each row between them, both ends included. SetSchERBlockTotals takes the row that receives the total and the first and last row of the block, and writes columns 1, 2 and 3 of the total row. The handler then reads as a short sequence: row totals 1 to 11, block total into 12 from 1 to 11, row totals 14 to 21, block total into 13 from 14 to 21, and so on.

I consider a single method that does both steps for a block, because every block total directly follows its row totals. I decide against it. Rows 0 and 31 to 33 need row totals without a block total, so the row method has to exist anyway. Two separate calls also keep the dependency visible: column 3 of a block total reads back the column 3 values that the row totals have just stored.

A table of block definitions that a loop walks through is another option, but three blocks do not justify it. The 85% step has to run before the totals of row 1, and the existing comments explain the blocks in sequence. Plain calls leave each comment beside the step it describes. I also leave the net-figure and final-figure formulas alone. They subtract and floor, which is a different rule, and folding them in would make the shared methods harder to follow than the statements they replace.

Order is the main thing I must not disturb. The two assignments that put 85% of row 0 into row 1 must come before the totals of row 1, so the call for rows 1 to 11 stays below them. Today row 1 has its own statement and its own comment about this, and rows 2 to 11 have another. With one call covering all eleven rows I merge the two comments into one that gives both constraints: after the 85% step and before row 12.

Take row-0 amounts of 1000 and 2000, with rows 2 to 11 empty. Under the present lines row 1 holds 850 and 1700, its column 3 becomes 2550, and row 12 shows 850, 1700 and 2550. Under the new lines the row method handles row 1 first and stores 2550, then stores 0 for each of rows 2 to 11. The block method adds eleven values per column and arrives at the same 850, 1700 and 2550.

A second case covers blank and textual cells. Suppose row 14 holds 100 and 50, row 15 holds 200 and nothing, and rows 16 to 21 are empty. Val reads the empty cells as zero, so column 3 is 150 in row 14 and 200 in row 15, and row 13 becomes 300, 50 and 350. The new methods pass the same cell Value through the same Val call and write through the same Conversions.ToString into Text, so this comes out identically. Text with a leading number, such as 300 followed by a word, still counts as 300.

Amounts with decimals deserve a moment, since adding doubles in a different order can change the last digits. The present sums run from the lowest row to the highest, left to right. The loop does the same and starts from zero, and adding the first amount to zero returns that amount unchanged. The columns are also written in today's order, 1, 2 and then 3.

The row-33 total is a small oddity. Column 3 of row 33 is set from columns 1 and 2 at a point where the formula for column 1 of that row is still a couple of lines below, so it works from whatever the row holds at that moment. I keep that write exactly where it is by making the last call cover rows 31 to 33. Deciding whether it is needed is a separate question, and dropping it here would mix a change of behaviour into a restructuring.

The signature of sprSchER_Change does not change. The form also invokes it directly with null for both arguments, and that goes on working because the new methods take only row numbers and never look at the sender or the event data. Other parts of this partial class share its names, so I put SchER into both method names to make a clash unlikely; whether either name is already taken still has to be checked by building the form.

A test should fill columns 1 and 2 with a different amount in every row, call the handler, and compare column 3 of rows 0 to 11, 14 to 21, 23 to 29, 31 and 32, and all three columns of rows 12, 13 and 22, with hand-computed figures. Distinct amounts matter because they expose a range that starts or ends one row off, which is the mistake this form could still contain. The first and last rows of each block are worth checking one at a time, with everything else blank. I would add one run with empty cells and one with decimals.

@@ -20,61 +20,32 @@
 		{
 // Row 0 is the source for row 1, and its column-3 total feeds the difference shown in
 // txtschA_A1AaDifference at the end.
-sprSchER_Sheet1.Cells[0, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[0, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[0, 2].Value));
+SetSchERRowTotals(0, 0);
 // Row 1's amounts are derived rather than entered: each is 85% of the row-0 amount in the same
 // column, rounded by Math.Round, which sends exact halves to the nearest even integer. For
 // example, 1234 in row 0 gives 1048.9, stored as 1049. Writing Value here replaces anything typed
 // into row 1.
 sprSchER_Sheet1.Cells[1, 1].Value = System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[0, 1].Value) * 0.85);
 sprSchER_Sheet1.Cells[1, 2].Value = System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[0, 2].Value) * 0.85);
-// Must follow the two assignments above because it reads their results; with row-0 amounts 1000
-// and 2000 it becomes 850 + 1700 = 2550.
-sprSchER_Sheet1.Cells[1, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[1, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[1, 2].Value));
-// From here through row 11 each row gets column 3 = column 1 + column 2. All of them must be
-// written before the row-12 totals, which read column 3 of rows 1–11 back.
-sprSchER_Sheet1.Cells[2, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[2, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[2, 2].Value));
-sprSchER_Sheet1.Cells[3, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[3, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[3, 2].Value));
-sprSchER_Sheet1.Cells[4, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[4, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[4, 2].Value));
-sprSchER_Sheet1.Cells[5, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[5, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[5, 2].Value));
-sprSchER_Sheet1.Cells[6, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[6, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[6, 2].Value));
-sprSchER_Sheet1.Cells[7, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[7, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[7, 2].Value));
-sprSchER_Sheet1.Cells[8, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[8, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[8, 2].Value));
-sprSchER_Sheet1.Cells[9, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[9, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[9, 2].Value));
-sprSchER_Sheet1.Cells[10, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[10, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[10, 2].Value));
-sprSchER_Sheet1.Cells[11, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[11, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[11, 2].Value));
+// Rows 1 to 11 each get column 3 = column 1 + column 2. This must follow the two assignments above
+// because row 1 reads their results: with row-0 amounts 1000 and 2000 its total becomes
+// 850 + 1700 = 2550. It must also come before the row-12 totals, which read column 3 of rows 1–11
+// back.
+SetSchERRowTotals(1, 11);
 // Row 12 holds the per-column totals of rows 1–11. Row 0 is left out, so only its 85% counterpart
 // in row 1 is counted: with row 1 at 850 and rows 2–11 empty, row 12 column 1 is 850.
-sprSchER_Sheet1.Cells[12, 1].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[1, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[2, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[3, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[4, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[5, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[6, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[7, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[8, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[9, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[10, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[11, 1].Value));
-sprSchER_Sheet1.Cells[12, 2].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[1, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[2, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[3, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[4, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[5, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[6, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[7, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[8, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[9, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[10, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[11, 2].Value));
 // Column 3 of row 12 sums the row totals of rows 1–11. Each of those was just set to column 1 +
 // column 2, so it equals the sum of the two row-12 figures beside it.
-sprSchER_Sheet1.Cells[12, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[1, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[2, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[3, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[4, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[5, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[6, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[7, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[8, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[9, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[10, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[11, 3].Value));
+SetSchERBlockTotals(12, 1, 11);
 // Second block: rows 14 to 21 each get their own column-3 total before the block total above them,
 // in row 13, reads them back.
-sprSchER_Sheet1.Cells[14, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[14, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[14, 2].Value));
-sprSchER_Sheet1.Cells[15, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[15, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[15, 2].Value));
-sprSchER_Sheet1.Cells[16, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[16, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[16, 2].Value));
-sprSchER_Sheet1.Cells[17, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[17, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[17, 2].Value));
-sprSchER_Sheet1.Cells[18, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[18, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[18, 2].Value));
-sprSchER_Sheet1.Cells[19, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[19, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[19, 2].Value));
-sprSchER_Sheet1.Cells[20, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[20, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[20, 2].Value));
-sprSchER_Sheet1.Cells[21, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[21, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[21, 2].Value));
+SetSchERRowTotals(14, 21);
 // Row 13 totals rows 14–21 per column. This total is subtracted from row 12 when the net figure in
 // row 30 is formed.
-sprSchER_Sheet1.Cells[13, 1].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[14, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[15, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[16, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[17, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[18, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[19, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[20, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[21, 1].Value));
-sprSchER_Sheet1.Cells[13, 2].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[14, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[15, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[16, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[17, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[18, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[19, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[20, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[21, 2].Value));
-sprSchER_Sheet1.Cells[13, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[14, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[15, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[16, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[17, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[18, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[19, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[20, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[21, 3].Value));
+SetSchERBlockTotals(13, 14, 21);
 // Third block: rows 23 to 29 get row totals here, and row 22 then holds their per-column totals.
-sprSchER_Sheet1.Cells[23, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[23, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[23, 2].Value));
-sprSchER_Sheet1.Cells[24, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[24, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[24, 2].Value));
-sprSchER_Sheet1.Cells[25, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[25, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[25, 2].Value));
-sprSchER_Sheet1.Cells[26, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[26, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[26, 2].Value));
-sprSchER_Sheet1.Cells[27, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[27, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[27, 2].Value));
-sprSchER_Sheet1.Cells[28, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[28, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[28, 2].Value));
-sprSchER_Sheet1.Cells[29, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[29, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[29, 2].Value));
-sprSchER_Sheet1.Cells[22, 1].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[23, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[24, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[25, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[26, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[27, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[28, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[29, 1].Value));
-sprSchER_Sheet1.Cells[22, 2].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[23, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[24, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[25, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[26, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[27, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[28, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[29, 2].Value));
-sprSchER_Sheet1.Cells[22, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[23, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[24, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[25, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[26, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[27, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[28, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[29, 3].Value));
+SetSchERRowTotals(23, 29);
+SetSchERBlockTotals(22, 23, 29);
 // Net figure for column 1: row 12 minus row 13 minus each of rows 24 to 29 individually. Row 23
 // and the row-22 total do not enter it. Example: row 12 = 10000, row 13 = 3000 and rows 24–29
 // summing to 1500 give 5500.
@@ -99,9 +70,7 @@
 			}
 // Rows 31 and 32 get ordinary row totals. Both rows feed row 33, with row 31 subtracted and row 32
 // added.
-sprSchER_Sheet1.Cells[31, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[31, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[31, 2].Value));
-sprSchER_Sheet1.Cells[32, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[32, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[32, 2].Value));
-sprSchER_Sheet1.Cells[33, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[33, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[33, 2].Value));
+SetSchERRowTotals(31, 33);
 // Row 33 column 1 = row 30 − row 31 + row 32, so it relies on row 30 having already been floored.
 // With 5000, 2000 and 300 it is 3300.
 sprSchER_Sheet1.Cells[33, 1].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[30, 1].Value) - Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[31, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[32, 1].Value));
@@ -133,5 +102,35 @@
 // above are updated, so that handler runs against the recalculated values.
 txtVolContribution_TextChanged(null, null);
 		}
+
+		/// <summary>
+		/// Writes column 3 = column 1 + column 2 on every sprSchER_Sheet1 row from firstRow to
+		/// lastRow, both included. Amounts are read with Val, so an empty or non-numeric cell
+		/// counts as zero.
+		/// </summary>
+		void SetSchERRowTotals(int firstRow, int lastRow)
+		{
+			for (int row = firstRow; row <= lastRow; row++) {
+				double rowTotal = Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[row, 1].Value) + Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[row, 2].Value);
+				sprSchER_Sheet1.Cells[row, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rowTotal);
+			}
+		}
+
+		/// <summary>
+		/// Writes the totals of rows firstRow to lastRow, both included, into totalRow, for
+		/// columns 1, 2 and 3 separately. Column 3 adds up the stored row totals, so
+		/// SetSchERRowTotals has to run for the same rows first. totalRow must lie outside the
+		/// range, or it would be counted in its own total.
+		/// </summary>
+		void SetSchERBlockTotals(int totalRow, int firstRow, int lastRow)
+		{
+			for (int column = 1; column <= 3; column++) {
+				double blockTotal = 0;
+				for (int row = firstRow; row <= lastRow; row++) {
+					blockTotal += Microsoft.VisualBasic.Conversion.Val(sprSchER_Sheet1.Cells[row, column].Value);
+				}
+				sprSchER_Sheet1.Cells[totalRow, column].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(blockTotal);
+			}
+		}
 	}
 }
